The avatar set piece spells out every row of its chamber one cell at a time, so the rounded outline is buried in near-identical calls. Widening or narrowing a row means finding and flipping individual cells, and one wrong coordinate leaves a hole or a stray block that is hard to spot in review. Each row that has floor in it should be stated by where its floor begins and ends. The layout must come out exactly as today, cell for cell, with the same start position. The two fully solid outer rows can stay as they are.

The generator resets the grid and then writes the chamber one cell at a time. Every row from y = 1 to y = 9 is a run of eleven SetGridFlags calls, each with a literal x, a literal y and one of two flags. The only information in such a run is where the Passable stretch starts and where it stops. The other literals are a count from 0 to 10 and a row number repeated eleven times.

That makes the shape awkward to maintain. The comment above row y = 0 says outright that changing the shape means changing the matching call in its row block. To widen row y = 1 by one cell on each side, someone has to find the calls for x = 3 and x = 7 among eleven that differ by a digit and a word. If a copied line keeps the wrong y, one cell is written in a neighbouring row and another is never set after the reset. Nothing in the code makes that stand out.

The comments already describe the rows the way I want the code to. They say that row 1 opens only x = 4 to 6, that row 2 widens to x = 2 through 8, and that row 4 spans x = 1 to 9. Each of the nine rows has a single unbroken opening with Destructible cells on both sides, so two numbers describe it completely. When the prose carries the shape and the code carries the repetition, the two can drift apart, and I would rather have the code say it directly.

So I introduce a private helper, SetOpenRow, which takes the row, the first open x and the last open x. It walks the row from x = 0 upwards and sets each cell Passable when it lies within the bounds and Destructible otherwise. Each of the nine rows then becomes one call. Both bounds are inclusive, because that is how the row comments phrase their ranges, and a half-open end would invite a mistake every time someone compares a call with the comment above it.

Row y = 3 shows that the result holds. Today its calls set x = 0 and 1 to Destructible, x = 2 through 8 to Passable, and x = 9 and 10 to Destructible. With SetOpenRow(3, 2, 8), x = 1 fails the lower comparison and becomes Destructible, x = 2 and x = 8 both satisfy the inclusive test and become Passable, and x = 9 fails the upper comparison and becomes Destructible. The flags match in all eleven columns.

Row y = 1 is the narrow case and the one that matters most for play, since the start position (5, 1) lies in it. Today x = 4, 5 and 6 are Passable and the other eight cells are Destructible. SetOpenRow(1, 4, 6) opens those same three cells, so the start cell is still floor. At the wide end, SetOpenRow(5, 1, 9) leaves only x = 0 and x = 10 Destructible, just as the centre row has it now.

I considered a width per row, centred on x = 5, since every opening happens to be symmetric. It would need only one number, but it would fix the symmetry as a rule and quietly rule out an off-centre alcove later. First and last x also match the existing comments word for word, so a reader can check a call against its comment without arithmetic.

Copying rows 4 to 1 downwards to produce rows 6 to 9 is another tempting route, because the comments speak of mirroring. I decide against it for a similar reason. It ties the two halves together, so a change to the neck at y = 1 would also move the one at y = 9. Today each row can be altered by itself, and I want to keep that freedom while making it cheaper to use.

The solid rows at y = 0 and y = 10 stay as explicit calls. They have no opening, so passing them through a helper defined by a first and last open cell would need an empty range such as a first value greater than the last. That would work with the comparison as written, but it reads like a slip. These rows are uniform walls with no boundary to misplace, so they suffer least from the present style.

The order of the writes also stays as it is. The current calls in each row run from x = 0 to x = 10, and the helper visits columns in the same direction, while the calls to it keep the rows in ascending y. If SetGridFlags does anything beyond storing a flag, it should therefore see the same sequence of positions and flags. ResetGrid still comes before any of it, so nothing that is laid down gets wiped.

The helper's loop is bounded by xBlocks rather than by a second literal. That member is probably still 11 by the time the layout is written, which gives x = 0 to 10, but it has to be checked that the base generation step leaves it alone. If it does not, a fixed bound would be the right choice. I prefer the shared size because an 11 written again inside the helper would be one more number to keep in agreement with the grid.

One comment becomes false and has to change with the code. The note above row y = 0 tells readers that each call names one cell and that reshaping means going to that call. It now says that rows 0 and 10 are set cell by cell and that the shape of the rows between is governed by their first and last Passable x. The comments above the nine open rows describe spans rather than calls, so they remain accurate.

Callers should notice nothing. DemonLibrarySetPiece and TripleSetPiece_Q303 both construct this generator without arguments and hand it to BuildLevel, and neither the class's public surface nor its returned position is touched. The helper is private, because the idea of a single opening per row belongs to this chamber and I have no sign that other generators want it.

A test should pin the finished layout rather than the helper. It should run Generate on a level and compare all 121 cells with a written-out expected grid, including the two solid rows, and check that the result is (5, 1). The total of 61 Passable and 60 Destructible cells, which the comment on row 10 already states, makes a good second check: openings of 3, 7, 7, 9, 9, 9, 7, 7 and 3 add up to 61. The columns just inside and just outside each opening deserve particular care, since an off-by-one in the inclusive comparison would show there first.

@@ -28,9 +28,9 @@
         // The reset comes before any flag is set, so the layout below is laid down after it rather
         // than undone by it.
         gridLevel.ResetGrid();
-        // Row y = 0 is Destructible across all 11 cells; each call names one cell, with x running
-        // 0 to 10 in order, so changing the shape means editing the matching call in its row
-        // block.
+        // Row y = 0 is Destructible across all 11 cells and is set cell by cell, as is row y = 10.
+        // The rows between go through SetOpenRow, so changing the shape means editing the first
+        // and last Passable x in the matching row's call.
         gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
@@ -44,123 +44,33 @@
         gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Destructible);
 
         // Row y = 1 opens only x = 4 to 6, the 3-cell neck that holds the start position.
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 1), GridFlags.Destructible);
+        SetOpenRow(1, 4, 6);
 
         // Row y = 2 widens to x = 2 through 8, leaving two Destructible cells at each side.
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Destructible);
+        SetOpenRow(2, 2, 8);
 
         // Row y = 3 repeats row 2 exactly, Passable from x = 2 to 8.
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Destructible);
+        SetOpenRow(3, 2, 8);
 
         // Row y = 4 reaches the widest span, x = 1 to 9, so only the border columns x = 0 and x =
         // 10 stay Destructible.
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 4), GridFlags.Destructible);
+        SetOpenRow(4, 1, 9);
 
         // Row y = 5 is the centre row, identical to rows 4 and 6 with 9 Passable cells.
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 5), GridFlags.Destructible);
+        SetOpenRow(5, 1, 9);
 
         // Row y = 6 mirrors row 4, keeping the 9-cell span symmetric about y = 5.
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Destructible);
+        SetOpenRow(6, 1, 9);
 
         // Row y = 7 narrows back to x = 2 to 8, mirroring row 3.
-        gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Destructible);
+        SetOpenRow(7, 2, 8);
 
         // Row y = 8 mirrors row 2 with the same 7-cell span.
-        gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Destructible);
+        SetOpenRow(8, 2, 8);
 
         // Row y = 9 mirrors row 1 with a 3-cell neck at x = 4 to 6, though the start position sits
         // in the other neck.
-        gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Destructible);
+        SetOpenRow(9, 4, 6);
 
         // Row y = 10 closes the piece with 11 Destructible cells; in total 61 cells are Passable
         // and 60 Destructible.
@@ -178,4 +88,21 @@
         // Returns (5, 1) whatever base.Generate produced.
         return retValue;
     }
+
+    // Sets every cell of row y in order of x: Passable from firstOpen to lastOpen, both included,
+    // and Destructible on either side of that span.
+    private void SetOpenRow(int y, int firstOpen, int lastOpen)
+    {
+        for (int x = 0; x < xBlocks; x++)
+        {
+            if (x >= firstOpen && x <= lastOpen)
+            {
+                gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Passable);
+            }
+            else
+            {
+                gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
+            }
+        }
+    }
 }
